Choosing the output CSV with F5 always opens an empty save dialog, even when a ZIP file or folder has already been picked as the source, or an output file was chosen before. The user has to browse back and type a name each time. The dialog should open at the current output file if there is one. Otherwise it should suggest a CSV named after the chosen source, placed beside it.

Today the F5 handler resets `saveFileDialog.FileName` to an empty string and relies on `RestoreDirectory` before showing the dialog. The information that would make a good default is already on the form. `lblInFilePath` holds the chosen ZIP, `lblInDirPath` the chosen folder and `lblOutFilePath` any earlier output choice. None of it reaches the dialog, so every F5 press starts from nothing. This also happens when the user only wants to check or slightly change the file already chosen.

I want a small helper in the subroutine region that works out a default path, and F5 uses it. The helper tries three sources in order. First, if `lblOutFilePath` already has text, it is reused as it is, so a second F5 press shows the current choice. Second, in ZIP mode with a chosen file, the ZIP path gets a ".csv" extension through `Path.ChangeExtension`. Third, in folder mode, the folder path has trailing separators trimmed and ".csv" appended. That puts the file beside the folder in its parent, not inside it. I avoid putting it inside because the conversion reads that folder, and a CSV written there could probably end up among the input. F5 then splits the default with `Path.GetDirectoryName` and `Path.GetFileName` into `InitialDirectory` and `FileName`. I keep the empty-name reset for the case where the helper returns nothing. The helper returns a string rather than setting the dialog itself, so the rule stays testable apart from the dialog.

Edge cases. A root folder such as "C:\" trims to "C:", and `Path.GetFileName` of that is empty. Appending ".csv" would give a meaningless path, so the helper returns empty and the dialog behaves as before. A relative path gives an empty directory part, and an empty `InitialDirectory` is harmless. The helper routes exceptions to `csGlobalUty.subCmnErrMsgProc` with its own method name, like every other handler here, and returns empty after such an error.

Nothing else changes. Cancelling still clears `lblOutFilePath`, so F6 still refuses to run without an output path. The overwrite prompt of the save dialog stays at its default. The labels are still filled only by the dialogs, so the paths come in well formed. A test should pin the three priorities: an existing output label wins over the source, ZIP mode swaps the extension, and folder mode produces a sibling file. It should also check that a drive root yields no default.

Two examples. ZIP mode with "C:\work\data.zip" chosen and no output yet: today the dialog opens with an empty name in whatever directory it last used. With the change it opens in "C:\work" with "data.csv" filled in. Folder mode with "C:\work\in\" and an output already set to "C:\out\res.csv": today the dialog is again empty. With the change it opens in "C:\out" with "res.csv", because the existing output takes priority.

@@ -143,8 +143,9 @@
 			}
 		}
         /// <summary>
-        /// Lets the user pick the output CSV path. Cancelling clears the label, and F6 then refuses
-        /// to run until a path is chosen again.
+        /// Lets the user pick the output CSV path. The dialog opens at the current output file, or
+        /// at a name derived from the chosen source. Cancelling clears the label, and F6 then
+        /// refuses to run until a path is chosen again.
         /// </summary>
         private void tsbtnF05_Click(object sender, EventArgs e)
         {
@@ -153,6 +154,13 @@
                 // ファイル指定ダイヤログを表示
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.FileName = "";
+                // 既定の出力ファイルを設定
+                string sDefPath = fncGetDefaultOutPath();
+                if (!string.IsNullOrEmpty(sDefPath))
+                {
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(sDefPath);
+                    saveFileDialog.FileName = Path.GetFileName(sDefPath);
+                }
                 saveFileDialog.Filter = "CSVファイル（*.csv）|*.csv|すべてのファイル（*.*）|*.*";
                 DialogResult dr = saveFileDialog.ShowDialog();
 
@@ -354,6 +362,40 @@
                 csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Default output path for the save dialog: the current output label if set, otherwise the
+        /// ZIP path with a .csv extension, or a .csv beside the source folder. Empty if none.
+        /// </summary>
+        private string fncGetDefaultOutPath()
+        {
+            string sDefPath = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(lblOutFilePath.Text))
+                {
+                    sDefPath = lblOutFilePath.Text;
+                }
+                else if (chkFile.Checked && !string.IsNullOrEmpty(lblInFilePath.Text))
+                {
+                    sDefPath = Path.ChangeExtension(lblInFilePath.Text, ".csv");
+                }
+                else if (chkDir.Checked && !string.IsNullOrEmpty(lblInDirPath.Text))
+                {
+                    // フォルダと同じ階層にフォルダ名.csvを置く（ルートは対象外）
+                    string sDir = lblInDirPath.Text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!string.IsNullOrEmpty(Path.GetFileName(sDir)))
+                    {
+                        sDefPath = sDir + ".csv";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
+                sDefPath = string.Empty;
+            }
+            return sDefPath;
+        }
         #endregion
     }
 }
